When a round over several growing flower beds ends and a new one begins, the character goes straight back to the bed it has just visited, because that bed is the closest. The last bed of a round is therefore watered twice in a row while the others wait. A new round should open with a different growing bed whenever there is one; a lone bed must still be watered repeatedly.

Each pass over nonWateredField keeps the bed with the smallest squared distance and takes it out of the list, so within a round no bed comes up twice. That protection ends with the round. Once no candidate is left, the list is refilled with every growing bed, including the one the character has only just visited. The character is probably still standing beside it, so the plain test `nearFieldDistance > distance` picks it again at once.

Take bed A at (0,0) and bed B at (10,0), with the character at (12,1) after visiting B. The distance to B is the smaller of 4 and 20, so 4; the distance to A is the smaller of 104 and 200, so 104. After the refill the present comparison chooses B, whatever order the two have in the list. With two beds standing still like this, the visits tend to run A, B, B, A, A, B. With the new rule A wins despite its 104, because B is the bed visited last, and the visits alternate.

To do this I need to remember the chosen bed across the refill. m_CurrentTargetField cannot serve, since every pass begins by setting it to null, and the pass that finds nothing leaves it that way. A local lastField declared ahead of the loop survives. Leaving the bed out of the refill would be shorter, but then it would miss the whole new round instead of merely not opening it. Skipping it outright in the scan is no good either: if it is the only growing bed, nothing would ever be chosen. So I keep it as a fallback: it is accepted when nothing has been found yet, any other growing bed replaces it regardless of distance, and it never replaces another. Between two beds that are both something else, the distance comparison decides as before.

The fallback goes through the same assignments as any other candidate, so nearFieldIndex and nearFieldDistance always belong to the bed that is finally chosen. That matters because the index drives the removal. On the first pass lastField is null, no bed matches it, and the choice is purely the nearest one. In the middle of a round the last bed is already out of the list, so the rule only has an effect right after a refill. The comment about removal promises a different bed on the next pass, which holds only inside a round, so I narrow it, and the summary at the top should mention how a round opens.

A test should pin down three cases: two growing beds with the character beside the last one, where the other must come first in either list order; three beds, where the nearest of the remaining two opens the round and the skipped bed is still visited later in it; and a single bed, which must keep being chosen round after round.

@@ -1,7 +1,8 @@
 /*
  * Drives a character that waters growing flower beds of one item type. It repeatedly picks the
  * nearest bed still in the growing state, walks or runs to it and waters it. When every bed has
- * been visited, it starts over with the full set. It stops once no growing bed remains, and the
+ * been visited, it starts over with the full set, opening the new round with a bed other than the
+ * one visited last if there is one. It stops once no growing bed remains, and the
  * interrupt from the constructor then runs the glad-and-quit routine. m_FieldSet holds every
  * growing bed. nonWateredField is the shrinking list of beds still to visit in the current round.
  * When only one bed is left, the character also walks over the top of it and waters from the other
@@ -64,6 +65,9 @@
 				SetPosition(MapController.sInstance.GetPositionByCoord(14, 6));
 			}
 		}
+		// The bed chosen most recently. It is kept across refills so that a new round does not open
+		// with the bed that closed the previous one.
+		FlowerBedManager lastField = null;
 		while (true)
 		{
 			m_CurrentTargetField = null;
@@ -86,7 +90,26 @@
 				// and a bed at (3,1) give 25 on the left and 1 on the right, so 1 is used.
 				Vector3 d = pos + new Vector3(-2f, 1f) - field.transform.localPosition;
 				float distance = Mathf.Min(d.sqrMagnitude, (pos + new Vector3(2f, 1f) - field.transform.localPosition).sqrMagnitude);
-				if (nearFieldDistance > distance)
+				// The bed visited last is only a fallback: any other growing bed replaces it,
+				// whatever the distances are. Between other beds the nearer one wins.
+				bool isPreferred;
+				if (m_CurrentTargetField == null)
+				{
+					isPreferred = true;
+				}
+				else if (field == lastField)
+				{
+					isPreferred = false;
+				}
+				else if (m_CurrentTargetField == lastField)
+				{
+					isPreferred = true;
+				}
+				else
+				{
+					isPreferred = nearFieldDistance > distance;
+				}
+				if (isPreferred)
 				{
 					nearFieldIndex = i;
 					nearFieldDistance = distance;
@@ -95,8 +118,10 @@
 			}
 			if (nearFieldIndex >= 0)
 			{
-				// Removing the chosen bed now makes the next pass pick a different one.
+				// Removing the chosen bed now makes the next pass of this round pick a different
+				// one. lastField does the same for the first pass after a refill.
 				nonWateredField.RemoveAt(nearFieldIndex);
+				lastField = m_CurrentTargetField;
 			}
 			// With no candidate left, the loop ends if nothing is growing at all. Otherwise the
 			// list is refilled with every growing bed and the routine waits a frame before
